The manual base-plate size on the General preferences tab accepts any number the user types. Typing 0 stores a plate with no studs, and text that is not an int, such as a lone minus sign or an eleven-digit number, makes the handler throw. We want a smallest and a largest stud size that can be set in the inspector, with 1 as the default smallest and no upper limit by default. Typed sizes outside the limits should become the nearest allowed size, and unreadable text should keep the last size. Switching to manual sizing must also respect the limits.

The two size fields write every keystroke straight into the preferences. The X handler checks only that the text is not empty and then assigns the result of int.Parse to ManualStudSizeX, and the Z handler does the same for ManualStudSizeZ. So the only rule on a manual size today is that something has been typed. Nothing says what a sensible plate is, and nobody can configure it without changing code.

Two things follow. The first is that useless sizes are stored. With 32 stored, a user who types 0 gets ManualStudSizeX equal to 0 at once, and because the setting is live, whatever draws the plate probably sees a plate without studs. If a minus sign gets through, -5 is stored just as readily. Leaving the field does not help, since that only rewrites the text from the stored value, which is now the bad one.

The second is that int.Parse throws on text it cannot turn into an int. A lone "-" is not empty, so it passes the check and ends in a FormatException; "99999999999" ends in an OverflowException. In both cases the handler stops before it reaches the part that marks the window as changed. The input may already filter characters or limit length in its own settings, which still has to be checked, but this handler should not depend on that.

What I want is a pair of limits that belong to this tab and can be set in the inspector, like the serialized references it already has. I name them minStudSize and maxStudSize. The smallest defaults to 1, because a plate needs at least one stud. The largest defaults to 0, read as no upper limit. I have no number in this code that tells me how big a plate may be, and inventing one would cut down sizes that people can store today. Whoever knows the right ceiling can set it.

Defaults matter here for another reason. The build-mode dialogs add this page from code, under the general contents path, so there may be no moment when someone fills in the fields by hand. The values in the field initialisers therefore have to give a working tab on their own, and 1 with no ceiling does that.

The main choice is when to apply the limits. One way is to let the user type freely and correct the value when the field is left. I decide against it, because the leave and submit handlers at present only refresh the view. If they start writing, a field that loses focus after the window has been cancelled could put its typed size back over the restored one. Keeping all writing in the change handlers avoids that question entirely.

Another way is to ignore a typed size that is out of range and keep the last good one. That behaves oddly at the upper end. With a largest size of 256, typing 300 passes through 3 and 30, both accepted, and then 300 is ignored, so the field falls back to 30 when the user leaves it. Nobody who types 300 means 30. Holding the number to the nearest limit stores 256, which is the closest thing to what was asked for.

So the change handlers store the limited number on each keystroke and leave the text alone. With the smallest size set to 4, a user on the way to 12 types 1 first: 4 is stored, the field still reads 1, and the next key stores 12. If I rewrote the text as well, the user would be typing after a 4 they never entered. The existing refresh on leaving or submitting then replaces any text that differs from what was stored, so 300 becomes 256 in view without new code there.

For reading the text I use long.TryParse rather than int.TryParse. With an int, "99999999999" would count as unreadable and keep the old size, although it is plainly a number above the limit. As a long it can be brought down: to 256 when that is the ceiling, or to 2147483647 when there is none. Text beyond even a long, like an empty field or a lone "-", is unreadable, and then the stored size stays where it is. The window is still marked as changed in that case, which is what empty text does now.

Typing is not the only way an unsuitable size comes into force. A preference saved earlier may hold 0 while automatic sizing is on, where it does no harm. The moment the user picks the manual radio, that 0 becomes the plate. So that handler passes both stored sizes through the limits, and it does so before it turns automatic sizing off, so that anything listening for the switch already finds usable sizes. The early return for a radio that is already selected stays first, so a repeated click still changes nothing.

I do not correct stored sizes merely because the tab opens. The refresh helper shows ManualStudSizeX and ManualStudSizeZ as they are, and its comment says that filling the text must not write back or mark the window. A size outside the limits while manual sizing is already on is therefore shown as stored until the user edits it. Cancel is not held to the limits either: it assigns m_originalDefaultStudSizeZ back directly, and that should remain an exact restore, even of an old 0.

The limits themselves can be set badly, so I add an OnValidate that keeps the smallest at 1 or more, turns a negative largest into 0, and raises a largest that lies below the smallest. It only runs in the editor, which is where these numbers are entered. Should a contradictory pair reach the running tab anyway, the smallest size is applied last and wins, so the result is still a definite size and never falls below it.

X and Z share two small helpers, one that applies the limits and one that reads an input and applies them. The handlers stay separate, since each writes to its own preference and that is how the rest of the wiring is laid out. The comment above the X handler speaks only of empty text being skipped, so it has to describe the limits and unreadable text too, and the one about leaving a field gains a sentence on out-of-range text.

Tests should pin down the stored value for a few texts, starting from 32 with the default limits: "48" gives 48, "0" and "-5" give 1, and "" and "-" keep 32 without an exception. With a largest size of 256, "300" and "99999999999" both give 256, and the field shows 256 once it is left. Choosing manual sizing with 0 stored should yield 1 on that axis. Finally, opening the tab with 0 stored must leave the preference at 0, and the Z field deserves the same cases as X.

@@ -85,6 +85,19 @@
     private Studio.DataModel.Preferences.Data.PriceGuidePreferencesData _originalPriceGuidePrefs;
 
     /// <summary>
+    /// Smallest manual stud size, for X and Z alike, that the user can choose on this tab.
+    /// </summary>
+    [SerializeField]
+    private int minStudSize = 1;
+
+    /// <summary>
+    /// Largest manual stud size, for X and Z alike, that the user can choose on this tab; 0 means
+    /// that there is no upper limit.
+    /// </summary>
+    [SerializeField]
+    private int maxStudSize = 0;
+
+    /// <summary>
     /// Can be set in the inspector; otherwise getComponents looks for it on a parent.
     /// </summary>
     [SerializeField]
@@ -125,6 +138,23 @@
         _basePlatePreferences.ManualStudSizeZ.Value = m_originalDefaultStudSizeZ;
     }
 
+    /// <summary>
+    /// Keeps the stud size limits usable while they are edited in the inspector: at least one stud,
+    /// and a largest size that is either 0 (no limit) or not below the smallest.
+    /// </summary>
+    void OnValidate()
+    {
+        minStudSize = Mathf.Max(1, minStudSize);
+        if (maxStudSize > 0)
+        {
+            maxStudSize = Mathf.Max(minStudSize, maxStudSize);
+        }
+        else
+        {
+            maxStudSize = 0;
+        }
+    }
+
     void Start()
     {
         getComponents();
@@ -164,6 +194,33 @@
         // does not write back to the preferences or mark the window changed.
         this.baseplate_SizeXInput.Set(_basePlatePreferences.ManualStudSizeX.Value.ToString(), false);
         this.baseplate_SizeZInput.Set(_basePlatePreferences.ManualStudSizeZ.Value.ToString(), false);
+    }
+
+    /// <summary>
+    /// Returns the allowed stud size nearest to the given one. It takes a long so that a typed
+    /// number too big for an int can still be brought down to the largest size. The smallest size
+    /// is applied last, so it wins if the two limits contradict each other.
+    /// </summary>
+    private int limitStudSize(long size)
+    {
+        int largest = maxStudSize > 0 ? maxStudSize : int.MaxValue;
+        return (int)Math.Max(minStudSize, Math.Min(size, largest));
+    }
+
+    /// <summary>
+    /// Reads the stud size typed into the input, already held to the limits. Returns false when the
+    /// text is not a whole number, for example when it is empty or only a minus sign.
+    /// </summary>
+    private bool tryReadStudSize(UIInput input, out int size)
+    {
+        long typed;
+        if (!long.TryParse(input.value, out typed))
+        {
+            size = 0;
+            return false;
+        }
+        size = limitStudSize(typed);
+        return true;
     }
 
     /// <summary>
@@ -296,6 +353,10 @@
         EventDelegate.Add(this.baseplate_autoResizeChooseSizeRadio_Tr.Find("RadioButton").GetComponent<SBButton>().onClick, delegate()
         {
             if (!_basePlatePreferences.IsAutoSized.Value) return;
+            // The stored sizes take effect with this switch, so bring them within the limits
+            // first; listeners to IsAutoSized then already find allowed sizes.
+            _basePlatePreferences.ManualStudSizeX.Value = limitStudSize(_basePlatePreferences.ManualStudSizeX.Value);
+            _basePlatePreferences.ManualStudSizeZ.Value = limitStudSize(_basePlatePreferences.ManualStudSizeZ.Value);
             _basePlatePreferences.IsAutoSized.Value = false;
             updateBaseplateOption();
             if (this.preferencesWindow != null)
@@ -344,13 +405,16 @@
             }
         });
 
-        // Writes each edit straight to ManualStudSizeX. Empty text is skipped, so the stored value
-        // stays as it was, yet the window is still marked changed.
+        // Writes each edit straight to ManualStudSizeX, held to the stud size limits. The text
+        // itself is left alone, so the user can type through a number that is still too small.
+        // Empty or unreadable text is skipped, so the stored value stays as it was, yet the window
+        // is still marked changed.
         EventDelegate.Add(this.baseplate_SizeXInput.onChange, delegate()
         {
-            if (this.baseplate_SizeXInput.value != "")
-            {
-                _basePlatePreferences.ManualStudSizeX.Value = int.Parse(this.baseplate_SizeXInput.value);
+            int size;
+            if (tryReadStudSize(this.baseplate_SizeXInput, out size))
+            {
+                _basePlatePreferences.ManualStudSizeX.Value = size;
             }
             if (this.preferencesWindow != null)
             {
@@ -359,7 +423,8 @@
         });
         // Deselect and submit rewrite the fields from the stored values. For example, if X is
         // cleared while the stored size is 32, onChange skips the empty text and leaving the field
-        // puts "32" back.
+        // puts "32" back. A number outside the limits is replaced in the same way by the allowed
+        // size that onChange stored for it.
         EventDelegate.Add(this.baseplate_SizeXInput.onDeselected, delegate()
         {
             this.updateBaseplateOption();
@@ -370,9 +435,10 @@
         });
         EventDelegate.Add(this.baseplate_SizeZInput.onChange, delegate()
         {
-            if (this.baseplate_SizeZInput.value != "")
-            {
-                _basePlatePreferences.ManualStudSizeZ.Value = int.Parse(this.baseplate_SizeZInput.value);
+            int size;
+            if (tryReadStudSize(this.baseplate_SizeZInput, out size))
+            {
+                _basePlatePreferences.ManualStudSizeZ.Value = size;
             }
             if (this.preferencesWindow != null)
             {
